The pool test says an inactive pooled copy is handed out, but it never checks that. It also never checks that a second request gives back a different copy, or that a grown request returns the newly created entry. A pool that hands out in-use or wrong objects could still pass. The test should pin these down.

The pool test pre-creates two copies with InitObj, then calls GetObjWithPos and GetObjWithOtherPos. It only looks at positions. The comment above those calls states that an inactive pooled copy is handed out, yet activeSelf is never read after a hand-out before the test calls SetActive(true) itself. Nothing checks that the returned object belongs to ListObjPool, or that b differs from a. Suppose GetObjWithOtherPos ignored activeSelf and returned the first entry again. Then b would be a, moved to (5, 5, 0), and the position assertion would still pass. Likewise, for the growing requests the test only counts the list (3, then 4) and checks the parent and the rotation of c. A pool that appended a new copy but returned an old, active one would pass those checks.

I tighten the existing steps rather than adding a separate test, because the sequence already sets up each state I need: a active, both copies active, three active. At each hand-out I assert three things. The object is in ListObjPool. It is inactive at the moment it is returned. For b, it is not the same as a. For growth, I assert that c is ListObjPool[2] and that the copy returned by the bare GetObj is ListObjPool[3]. Both are inactive when returned. I also check c's position against the (7, 0, 0) it was asked for, since the method name promises it, just as b's position is already checked. Parent sits at the origin, which the existing (5, 5, 0) world-position check for b already relies on.

The growth assertions assume the pool appends new copies to the end of its list. That is probably how it grows, since the count goes up by exactly one each time. The inactive-on-return checks match how the test already uses the objects: it activates every copy itself. No existing assertion is dropped or loosened. The reuse check with Assert.Same(a, pool.GetObj()) and the effect checks stay as they are.

Take a pool that always returns the first free-or-not entry. Today it passes until the count checks. With the new lines it fails at Assert.NotSame(a, b). Now take a pool that grows but hands back entry 0. Today it passes the count of 3. Now it fails at Assert.Same(pool.ListObjPool[2], c).

@@ -241,23 +241,36 @@
         Assert.All(pool.ListObjPool, o => Assert.True(!o.activeSelf && o.transform.parent == parent.transform && o.GetComponent<ObjectEffectPool>().objpool == pool));
         Assert.Equal(2, pool.ListEffectObjPool.Count);
 
-        // An inactive pooled copy is handed out. The GetObjWithPos variant keeps the prefab's
-        // position (1, 2, 0), while GetObjWithOtherPos moves the copy to the given point.
+        // An inactive pooled copy is handed out, and while a is active the next request must hand
+        // out the other pre-created copy. The GetObjWithPos variant keeps the prefab's position
+        // (1, 2, 0), while GetObjWithOtherPos moves the copy to the given point.
         GameObject a = pool.GetObjWithPos();
+        Assert.Contains(a, pool.ListObjPool);
+        Assert.False(a.activeSelf);
         Assert.Equal(new Vector3(1, 2, 0), a.transform.position);
         a.SetActive(true);
         GameObject b = pool.GetObjWithOtherPos(new Vector3(5, 5, 0));
+        Assert.Contains(b, pool.ListObjPool);
+        Assert.NotSame(a, b);
+        Assert.False(b.activeSelf);
         b.SetActive(true);
         Assert.Equal(new Vector3(5, 5, 0), b.transform.position);
-        // With both copies active, the request grows the pool to 3 under the same parent with the
-        // given 90 degree z rotation. The next request, with three active, grows it to 4.
+        // With both copies active, the request grows the pool to 3 and hands out the new, inactive
+        // copy under the same parent at the given point with the given 90 degree z rotation. The
+        // next request, with three active, grows it to 4 and hands out that fourth copy.
         GameObject c = pool.GetObjWithOtherPosRotate(new Vector3(7, 0, 0), Quaternion.Euler(new Vector3(0, 0, 90)));
         Assert.Equal(3, pool.ListObjPool.Count);
+        Assert.Same(pool.ListObjPool[2], c);
+        Assert.False(c.activeSelf);
         Assert.Equal(parent.transform, c.transform.parent);
+        Assert.Equal(new Vector3(7, 0, 0), c.transform.position);
         Assert.Equal(90f, c.transform.localEulerAngles.z, 1);
         c.SetActive(true);
-        pool.GetObj().SetActive(true);
+        GameObject d = pool.GetObj();
         Assert.Equal(4, pool.ListObjPool.Count);
+        Assert.Same(pool.ListObjPool[3], d);
+        Assert.False(d.activeSelf);
+        d.SetActive(true);
         // Deactivating a returns it to the free set, and the next GetObj must hand back that same
         // instance rather than grow the pool.
         a.SetActive(false);
